The popup tests check the end-of-stage queue in two unconnected ways. Queued calls CheckPopups and OpenNextPopup directly, and the other tests click through the real screens. Nothing ties the two together, so the direct queue could drift from what a player actually sees. A loss without the rich starting balances is also never checked through Queued, so the free-coins popup never appears in a queued list for a loss. I want the tests to show that losing a stage and declining every popup gives exactly the list Queued reports, in the same order, including when nothing opens.

Queued builds a Driver from the preferences, types the Battle commands and waits two seconds. It then calls gui.CheckPopups(won) directly and loops OpenNextPopup, recording PanelActive.name and closing each panel instantly. It returns the names joined with ", ". The case test built on it asserts many combinations. Every loss case it has carries the Rich balances. Examples are "Panel Rate, Panel PopFacebook" for stage 5 with RatedCnt 2 and PopupCnt 7, and "" for a loss at stage 2 with RatedCnt 2.

The other tests play through the typed commands and read the panel lists with Panels. They prove individual facts, such as a popup opening or a Yes button granting a bonus, but each one follows its own script. None of them compares the sequence it walks through with what Queued reports for the same preferences. Queued bypasses the typed flow entirely, so its results are only trustworthy if the end-of-stage code really drives the same CheckPopups and OpenNextPopup. Nothing in the suite currently checks that.

What I want is a second route to the same list. It should lose a stage through the typed commands and decline each popup as it appears, recording the name of whatever sits on top. Its output should use the same format as Queued, so the two strings can be compared directly.

I will write a helper called Declined. It takes the preference lines, prefixes Driver.Returning the way Queued does, types Battle and then Lost, and starts an empty list. Each popup opens over "Panel HUD, Panel StageFailed". So on each round it reads the panel list with Panels(d, "wait 1"). If the list is exactly that base, the queue is finished and the helper returns the joined names. Otherwise it asserts the list starts with the base plus ", ", takes the rest as the top popup, records it, and types that popup's decline button.

The one-second wait is there because a popup probably does not always open the moment the previous one closes. Reading the list straight after a click could wrongly conclude that the queue is empty. Waiting a second while a popup is open is harmless, because the popup just stays up.

The decline buttons differ per popup: "UiButton FreeCoins NotNow", "UiButton Rate NotNow", "UiButton Facebook NotNow" and "UiButton Twitter NotNow". I will keep them in a small dictionary keyed by panel name, next to Battle. An unknown popup then fails with a message naming it, instead of the helper typing a guess.

I leave the ad-free and comic popups out of that map. The only ad-free button the tests use is Yes, and it leaves for the menu. Their decline buttons are not established anywhere I would rely on. That limits the cross-check to losses whose popups are all among those four.

I also keep the cross-check to losses. A win probably moves StageToLoad on before the popups are checked. Queued's direct CheckPopups(true), after only two seconds of battle, works from the raw saved stage. A win comparison could therefore disagree for reasons that have nothing to do with the queue. A loss leaves the stage alone, so both routes start from the same saved state.

The loop needs a bound so that a popup which keeps reopening cannot hang the test run. A queue can hold at most as many declinable popups as the map has entries. The loop therefore runs from 0 up to and including NotNow.Count. Four popups use four rounds, and the fifth round sees the bare base and returns. If the loop ever exhausts, Assert.True(false, ...) fails with the names collected so far. A dead return null then satisfies the compiler.

The empty queue matters too. For Rich plus StageToLoad 2 plus RatedCnt 2, Queued gives "" today. Declined reads "Panel HUD, Panel StageFailed" on the first round and returns "", so the two routes agree on "nothing opens" as well.

Take stage 5 with RatedCnt 2 and PopupCnt 7 and no Rich. Today Queued is never asked about this combination. The typed flow only shows, panel by panel, that free coins, rate and Facebook appear in turn. With the new test, both Queued(prefs, false) and Declined(prefs) must equal "Panel PopFreeCoins, Panel Rate, Panel PopFacebook". With Rich added, both must equal "Panel Rate, Panel PopFacebook", the value the case test already pins for Queued. With Rich, stage 5 and PopupCnt 13, both must give "Panel PopTwitter", since a loss with those preferences opens the Twitter popup.

The new test holds these cases in a dictionary of preferences to expected list. It asserts the expected string against Queued first and against Declined second. A failure then says which route drifted, rather than only that the two differ.

Two loss cases fit the existing case test better than the cross-check. One is the no-Rich stage 5 loss with RatedCnt 2 only, which should give "Panel PopFreeCoins, Panel Rate". The other is the Rich stage 5 loss at PopupCnt 10, which should give "Panel PopAdfree". Both match what the typed tests already open first. I will add them there so Queued covers the free-coins popup on a loss and the ad-free popup on a loss. The ad-free case stays out of Declined for the reason given above.

The file header describes Queued as the route that skips the typed flow, and Queued's own summary says only what it lists. Both will mention the new helper and the agreement test, so a reader sees that the queue listing is checked against the clicked flow. No existing assertion is loosened or removed. Panels, Int, Battle and Lost are used as they already are.

@@ -5,7 +5,8 @@
  * counters back out of the show output. Preferences persist across d.Restart, so several tests
  * check saved flags and totals after a restart. Queued skips the typed flow and calls
  * GameGuiState.CheckPopups and OpenNextPopup directly to list the popup queue for a given set of
- * preferences.
+ * preferences. Declined loses a stage through the typed flow instead and clicks NotNow on every
+ * popup that opens, so one test checks that both routes list the same popups in the same order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,17 @@
     /// </summary>
     const string Lost = "wait 62";
     static readonly string[] Battle = { "click UiButton Splash", "click UiButton Battle" };
+    /// <summary>
+    /// The button that declines each popup, keyed by the popup's panel name as the show output
+    /// lists it.
+    /// </summary>
+    static readonly Dictionary<string, string> NotNow = new Dictionary<string, string>
+    {
+        { "Panel PopFreeCoins", "UiButton FreeCoins NotNow" },
+        { "Panel Rate", "UiButton Rate NotNow" },
+        { "Panel PopFacebook", "UiButton Facebook NotNow" },
+        { "Panel PopTwitter", "UiButton Twitter NotNow" },
+    };
 
     /// <summary>
     /// Builds one preference line as key, type and value separated by tabs, e.g. Int("PopupCnt", 7)
@@ -44,6 +56,40 @@
         // the end of that line, giving the comma-separated names in open order.
         int i = s.IndexOf("panels: ") + 8;
         return s.Substring(i, s.IndexOf('\n', i) - i);
+    }
+
+    /// <summary>
+    /// Loses a stage through the typed flow and declines every popup that opens, returning their
+    /// names in the order they appeared, joined the same way Queued joins them.
+    /// </summary>
+    static string Declined(string prefs)
+    {
+        using (var d = new Driver(Driver.Returning + prefs))
+        {
+            d.Type(Battle);
+            d.Type(Lost);
+            var seen = new List<string>();
+            // Every popup opens over StageFailed, so anything after these two names is the popup
+            // currently showing. Each round waits a second because a popup may open a moment
+            // after the previous one closes. The bound stops a popup that keeps reopening from
+            // looping forever: one round per known popup plus the round that finds none.
+            const string Under = "Panel HUD, Panel StageFailed";
+            for (int n = 0; n <= NotNow.Count; n++)
+            {
+                string panels = Panels(d, "wait 1");
+                if (panels == Under)
+                {
+                    return string.Join(", ", seen);
+                }
+                Assert.StartsWith(Under + ", ", panels);
+                string top = panels.Substring(Under.Length + 2);
+                Assert.True(NotNow.ContainsKey(top), "no NotNow button known for " + top);
+                seen.Add(top);
+                d.Type(NotNow[top]);
+            }
+            Assert.True(false, "popups kept opening after " + string.Join(", ", seen));
+            return null;
+        }
     }
 
     [Fact]
@@ -239,7 +285,10 @@
         }
     }
 
-    /// <summary>The popups CheckPopups queues at the end of a stage, in the order they open.</summary>
+    /// <summary>
+    /// The popups CheckPopups queues at the end of a stage, in the order they open. For losses
+    /// this is checked against Declined, which reaches the same popups by clicking.
+    /// </summary>
     static string Queued(string prefs, bool won)
     {
         // Each call makes its own Driver, so the cases share no state.
@@ -277,6 +326,10 @@
         Assert.Equal("Panel Rate, Panel PopFacebook", Queued(Rich + Int("StageToLoad", 5) + Int("RatedCnt", 2) + Int("PopupCnt", 7), false));
         Assert.Equal("Panel PopComic, Panel PopTwitter", Queued(Rich + Int("StageToLoad", 5) + Int("RatedCnt", 37) + Int("PopupCnt", 31), true));
         Assert.Equal("Panel PopAdfree", Queued(Rich + Int("PopupCnt", 22), true));
+        // Without the Rich balances a loss at stage 5 puts free coins ahead of the rate popup, and
+        // with them a loss at PopupCnt 10 queues the ad-free popup, as the typed flows open them.
+        Assert.Equal("Panel PopFreeCoins, Panel Rate", Queued(Int("StageToLoad", 5) + Int("RatedCnt", 2), false));
+        Assert.Equal("Panel PopAdfree", Queued(Rich + Int("StageToLoad", 5) + Int("PopupCnt", 10), false));
         // a failure before stage 3 does not count toward the rate popup
         Assert.Equal("", Queued(Rich + Int("StageToLoad", 2) + Int("RatedCnt", 2), false));
         // Saved PopComic and PopRated flags suppress their popups even at stage and counter values
@@ -289,6 +342,27 @@
     }
 
     [Fact]
+    public void LosingAndDecliningEachPopupOpensExactlyWhatCheckPopupsQueues()
+    {
+        // Losses only, since a loss leaves StageToLoad where the preferences put it, and only
+        // popups that have a NotNow button. Each expected list is checked against Queued first
+        // and Declined second, so a failure names the route that drifted.
+        var cases = new Dictionary<string, string>
+        {
+            { Int("StageToLoad", 5) + Int("RatedCnt", 2) + Int("PopupCnt", 7), "Panel PopFreeCoins, Panel Rate, Panel PopFacebook" },
+            { Rich + Int("StageToLoad", 5) + Int("RatedCnt", 2) + Int("PopupCnt", 7), "Panel Rate, Panel PopFacebook" },
+            { Rich + Int("StageToLoad", 5) + Int("PopupCnt", 13), "Panel PopTwitter" },
+            // Nothing queued must also mean nothing opens.
+            { Rich + Int("StageToLoad", 2) + Int("RatedCnt", 2), "" },
+        };
+        foreach (KeyValuePair<string, string> c in cases)
+        {
+            Assert.Equal(c.Value, Queued(c.Key, false));
+            Assert.Equal(c.Value, Declined(c.Key));
+        }
+    }
+
+    [Fact]
     public void AnEndlessLevelEndsOnlyWhenTheStageClimbsToAHundred()
     {
         using (var d = new Driver(Driver.Returning + Int("StageToLoad", 99)))
